Game modes have a running match clock but no way to give a match a fixed length. A mode that wants rounds, such as three minutes with a warning near the end, has to compare the time itself, usually in Update. Update runs per rendered frame rather than per simulation step, so clients may not agree on when the match ends. The base should let a mode declare a time limit and an optional warning lead, and tell it once when each is reached, on the same physics step for every client. Modes that declare no limit must behave as they do now.

The base class owns the match clock. OnPhysicsPost sets mTime from LockStepMain.instance.FrameIndex divided by the lockstep frame rate, or from the local time when dontUseLockstepSvr is set. It then ticks the behavior manager. The public time property exposes that value. Nothing in the class knows how long a match should last. Once Begin sets mTime to zero, the clock just grows until End runs.

The base offers no hook for a round length, so a concrete mode has two places to check the clock. The first is Update. It already reads time to close the loading window, but it runs at render rate, outside the lockstep step. A decision taken there lands on different simulation frames on different machines, and a match ending is exactly the kind of decision that has to be deterministic. The second is to override OnPhysicsPost and call base first. That works, but every mode then repeats the same comparison and its own "already fired" flag. The base is where the clock is computed, so the check belongs right after it.

I want the feature off by default. A mode that declares nothing must see no difference. I will add a public virtual timeLimit that returns Fix32.Zero, where zero means no limit, plus a public virtual timeWarning that also defaults to zero. A mode overrides these in the same way it already overrides sceneMax, ratioLifeMax or crownTime, which keeps the style of the existing property block. I am not putting the values into Configs. The limit is a property of the mode, and adding settings to the shared config data could break saved or server-side config files.

For reading the state I will add hasTimeLimit, isTimeUp and remainingTime as plain public getters. remainingTime is timeLimit minus mTime, clamped to zero once the limit has passed. It is also zero when there is no limit, so a UI timer never shows a negative or meaningless value. ObjBehavior already casts the game to GameModeBase to reach crownGame.nanguatou, so other code can read these getters the same way. They are not added to IGameMode, which keeps that interface and its other implementers untouched.

The actual check goes into a private CheckTimeLimit, called in OnPhysicsPost right after mTime is final. That is after the dontUseLockstepSvr override, because the limit must compare against the time this step really uses. The check runs before mMyFps.doUpdate3 and before mBM.Tick, so a mode reacting to time-up sees the state before the AI advances on that step. The method returns at once when there is no limit or when time is already up, so the per-step cost for modes without a limit is one comparison.

Two flags, mIsTimeWarned and mIsTimeUp, make each hook fire once per match. Begin resets them next to the line that zeroes mTime. A mode instance that begins again after End therefore starts clean, just as mIsCloseLoading is reset there. End does not need to touch them. After End, isTimeUp simply keeps reporting how the last match finished until the next Begin.

The hooks are protected virtual OnTimeWarning and OnTimeUp with empty bodies. They sit next to the other empty virtual handlers such as OnPressChop. I considered a static event like FightMainView.OnPressDash. But that pattern needs the matching subscribe and unsubscribe pairs that Begin and End already maintain for input, and a stale subscriber could survive into the next mode. Overridable methods tie the reaction to the mode instance and need no cleanup.

For edge cases, the warning fires only when timeWarning is greater than zero and smaller than timeLimit. A warning at or beyond the limit would otherwise fire on the very first step, which is never what a mode means. The time can also jump past both thresholds in one step, which is possible with getLocalTime or after a stall. In that case remainingTime is zero, which is at most the warning lead, so the warning still fires first and time-up follows on the same step. A mode therefore never gets time-up without its warning when it asked for one. The comparison for time-up is mTime >= timeLimit, so reaching the limit exactly counts as over.

There is one caveat for whoever overrides OnTimeUp. It runs inside the physics post callback, and End removes that very listener through RemovePhysicsPostListener. Whether DWorld tolerates removal while it iterates its listeners still has to be checked, so it is probably safer for a mode to record the state there and end the match from outside the step. I will say this in the hook's doc comment rather than guard against it in code.

Here is an example, using a frame rate of 30 as in the existing comment, timeLimit 180 and timeWarning 30. Today frame 4500 gives time 150 and frame 5400 gives 180, and nothing happens at either. Afterwards, at frame 4500 remainingTime is 180 − 150 = 30, which is ≤ 30. OnTimeWarning runs once and isTimeUp stays false. At frame 5400 mTime is 180, which is ≥ 180. OnTimeUp runs once, isTimeUp becomes true and remainingTime reports 0 from then on.

A second example is a mode that overrides nothing. There timeLimit is zero, hasTimeLimit is false and CheckTimeLimit returns immediately. remainingTime is zero, isTimeUp stays false and no hook runs, so the clock, the AI tick, Update and the results written in End are the same as today.

The comparisons rely on Fix32 supporting -, <, <= and >=. The class already uses >, / and subtraction on these values, so those operators almost certainly exist alongside them. The header comment describes what OnPhysicsPost does each step, so it has to mention the limit check, or it becomes incomplete.

A test should pin down four things. A mode with no override never fires either hook. With limit and warning set, the warning fires exactly once at the first step where the remaining time is within the lead, and time-up fires exactly once at the first step where mTime reaches the limit. A single large jump past both still fires them in warning-then-up order. A warning lead not below the limit never fires, and a second Begin on the same instance fires both hooks again.

@@ -1,8 +1,10 @@
 /*
  * Provides the lifecycle shared by every game mode. Begin subscribes the joystick and button
  * handlers, builds a fixed pool of hero objects, derives the spawn range and scene size from
- * DWorld, and registers OnPhysicsPost. From then on, OnPhysicsPost recomputes the match time and
- * ticks the behavior manager on each physics step. Update closes the loading window once the
+ * DWorld, and registers OnPhysicsPost. From then on, OnPhysicsPost recomputes the match time,
+ * checks the optional time limit and ticks the behavior manager on each physics step. A mode
+ * that overrides timeLimit gets OnTimeWarning and OnTimeUp called once each per match, on the
+ * same physics step for every client. Update closes the loading window once the
  * player is in battle. End undoes the subscriptions, writes one PlayerResult per live hero into
  * FightResult and destroys the hero objects. Begin must run before any other member, and End
  * leaves heroes null.
@@ -29,6 +31,8 @@
     private ObjBehavior mPlayer;
     private RandomNum mRN;
     private bool mIsCloseLoading;
+    private bool mIsTimeWarned;
+    private bool mIsTimeUp;
     public List<ObjBehavior> heroes{ get { return mHeroObjects; } }
     public RandomNum rn { get { return mRN; } set { mRN = value; } }
     public FixedMath.Fix32 time { get { return mTime; } }
@@ -39,6 +43,35 @@
     public virtual bool dashEnable { get { return true; } }
     public virtual ObjBehavior crownPlayer { get { return null; } }
     public virtual FixedMath.Fix32 crownTime { get { return FixedMath.Fix32.Zero;  } }
+    /// <summary>
+    /// Length of a match in simulation time. Zero, the default, means the match has no time limit
+    /// and neither OnTimeWarning nor OnTimeUp is ever called.
+    /// </summary>
+    public virtual FixedMath.Fix32 timeLimit { get { return FixedMath.Fix32.Zero; } }
+    /// <summary>
+    /// How long before timeLimit OnTimeWarning is called. Zero, the default, means no warning; a
+    /// value not smaller than timeLimit is ignored.
+    /// </summary>
+    public virtual FixedMath.Fix32 timeWarning { get { return FixedMath.Fix32.Zero; } }
+    public bool hasTimeLimit { get { return timeLimit > FixedMath.Fix32.Zero; } }
+    /// <summary>
+    /// True from the physics step on which time reached timeLimit until the next Begin.
+    /// </summary>
+    public bool isTimeUp { get { return mIsTimeUp; } }
+    /// <summary>
+    /// Time left before timeLimit, never below zero. Zero when the mode has no time limit.
+    /// </summary>
+    public FixedMath.Fix32 remainingTime
+    {
+        get
+        {
+            if (!hasTimeLimit || mTime >= timeLimit)
+            {
+                return FixedMath.Fix32.Zero;
+            }
+            return timeLimit - mTime;
+        }
+    }
     protected BehaviorDesigner.Runtime.BehaviorManager mBM;
     protected FixedMath.Vector2F mSceneSize;
     public GameObject jiantou;
@@ -65,6 +98,9 @@
         }
 
         mTime = FixedMath.Fix32.Zero;
+        // Each match gets its own warning and time-up, even when this instance begins again.
+        mIsTimeWarned = false;
+        mIsTimeUp = false;
 
         GameObject prefab = new GameObject("postefx");
         meshboom fxUtils = prefab.AddComponent<meshboom>();
@@ -256,6 +292,10 @@
             mTime = LockStepMain.instance.getLocalTime();
         }
 
+        // The limit is checked here rather than in Update, so every client reaches it on the same
+        // physics step, before the AI is ticked for that step.
+        CheckTimeLimit();
+
         // Reports, in milliseconds, how far the game elapsed time is from the simulation time.
         mMyFps.doUpdate3(((float)LockStepMain.instance.GameElapsedTime - (float)mTime) * 1000f);
         
@@ -270,6 +310,40 @@
     protected virtual void OnJoystickMoveEnd(MovingJoystick move) { }
     protected virtual void OnPressDash(bool isPress) { }
     protected virtual void OnPressChop(bool isPress) { }
+    /// <summary>
+    /// Called once per match, on the first physics step where remainingTime is within timeWarning.
+    /// </summary>
+    protected virtual void OnTimeWarning() { }
+    /// <summary>
+    /// Called once per match, on the first physics step where time reaches timeLimit. It runs
+    /// inside the physics post callback, so a mode should record the state here and end the match
+    /// from outside the step rather than call End directly.
+    /// </summary>
+    protected virtual void OnTimeUp() { }
+
+    /// <summary>
+    /// Fires the warning and then time-up, each at most once per match. Both can fire on the same
+    /// step when time jumps past the warning and the limit together.
+    /// </summary>
+    private void CheckTimeLimit()
+    {
+        if (mIsTimeUp || !hasTimeLimit)
+        {
+            return;
+        }
+        FixedMath.Fix32 warning = timeWarning;
+        if (!mIsTimeWarned && warning > FixedMath.Fix32.Zero && warning < timeLimit
+            && remainingTime <= warning)
+        {
+            mIsTimeWarned = true;
+            OnTimeWarning();
+        }
+        if (mTime >= timeLimit)
+        {
+            mIsTimeUp = true;
+            OnTimeUp();
+        }
+    }
 
     /// <summary>
     /// Only a behavior flagged isPlayer becomes the player; the camera then follows it and its
